The chargecorners command looks up a block entity at every position in its cube, about 17 million at the largest radius, only to find a handful of totems. It also says nothing when part of the area isn't loaded, so "nothing found" can simply mean "not searched". At the radius cap it still advises a larger radius, which can't work.

Make the search cost follow the loaded chunks and what stands in them. The report should say how many chunks in range weren't searched, and at the cap suggest moving closer. Which totems get charged and activated, and in what order, must stay the same.

The command walks a cube around the player with three nested loops and asks the block accessor for a block entity at each position. The comment above the loops gives the price: 274,625 lookups at the default radius of 32, and about 17 million at the cap of 128. Almost all of them return null and go straight to the next position. The work follows the volume of the cube, although the result depends only on the few positions that hold a block entity.

The same lookup hides a second problem. A null answer means either that there is no block entity at the position or that the chunk around it is not loaded, and the loop treats both alike. The report then gives its totals as if the whole cube had been searched. Someone running with a large radius near the edge of the loaded area can read "nothing found" and go looking for a missing totem that is standing in an unloaded chunk.

The third gap is in the advice for an empty result. It always says to expand the radius beyond the current value. At 128 that prints a suggestion to go beyond 128, and since 128 is the cap, following it changes nothing. The useful advice there is to move closer and run the command again.

Chunks are the right unit for both the cost and the reporting. The platform keeps block entities in a dictionary on each chunk, so I can visit the chunks that overlap the cube and read only the entities they hold. A chunk that is not loaded comes back as null from the accessor, which is exactly the fact the report needs. Lowering the cap or spreading the scan over several ticks would keep the wasted lookups, and neither would say what was missed.

Take a player at X 100, Y 110, Z 100 with radius 32. The present loops cover 68 to 132 on X and Z and 78 to 142 on Y, making 274,625 lookups. With a chunk size of 32, each of those ranges falls in chunk indices 2 to 4, so the new search visits 27 chunks. At radius 128 each axis spans 9 chunks, so the ceiling is 729 chunks instead of 16,974,593 positions, and clipping to the map height usually lowers it further.

Chunks are coarser than the cube, so a distance check has to stay. In that first example a totem at X 132 is 32 blocks away and is charged today. One at X 133 sits in the same chunk but is 33 blocks away and is ignored today. Comparing the absolute difference on each axis with the radius, and skipping only when it is greater, keeps both outcomes. The boundary remains inclusive, as it is in the loops.

Walking a dictionary brings a risk the position loop does not have. Each totem raises its activation while the scan is still running, and the handlers behind that probably react to a completed set of corners, perhaps by placing or removing blocks. If one of them changed the block entities of the chunk being enumerated, the enumeration would throw. So I gather all matching totems first and only then charge and activate them, when no chunk's collection is being walked.

Gathering first opens a smaller gap. Today each position is looked up at the moment it is reached, so a totem removed by an earlier activation is never touched. With a list built in advance, a stale entity could be marked charged and activated after it has left the world. Before handling each one I look its position up again and skip it unless the accessor still returns the same object. That costs one lookup per totem, which is negligible.

Order matters as well. The nested loops go by X, then Y, then Z, ascending, and activation follows that order. A dictionary promises no such order, and going chunk by chunk would interleave positions differently anyway. Handlers that register corners might care which one arrives first, so I sort the gathered totems by the same three coordinates. Positions are unique, so an unstable sort is enough.

Map limits need care because of the new count. A cube near bedrock reaches below zero, and a high one can reach above the world. No chunk exists in those places, and reporting them as not loaded would be misleading. I therefore clip the block ranges to the map size before turning them into chunk indices. With Y at 110 and radius 128 the lower bound is minus 18, which becomes 0, so the search starts at chunk layer 0 and no layer below the world is counted.

The treatment of each totem stays as it is. One that is already charged is counted and has its activation raised again, which keeps the recovery for totems that missed registration. An uncharged one gets the flag, has its hours raised to at least 2.0, is marked dirty, counted and activated. The charge flag is still read when the totem's turn comes, not while gathering, so a handler that changes it in between is respected just as before. The template filter moves into the search.

The scan also stays in the main dimension. The position object it uses now is created for dimension 0, and setting three coordinates does not alter that. Asking for chunks by plain indices reaches the same one. Supporting other dimensions would be a separate decision, and I don't want to slip it in here.

In the report I only add text where there is something new to say. When every chunk in range is loaded, the message ends as it does now, apart from the closing advice for an empty result at the cap. When some are missing, a final sentence gives their number, whether or not any totems were found, because a partial success can mislead as much as an empty one. The command is registered through a wrapper around HandleChargeCorners, so I keep its signature and its result type.

A test should pin the boundary first, with totems at exactly the radius and one block past it on each axis, including one across a chunk border. It should also check that activations arrive in X, Y, Z order for totems spread over several chunks, and that a handler removing a later totem neither breaks the run nor gets that totem counted. For the report, one case with an unloaded chunk should show the count, a fully loaded area should not mention chunks, and an empty search at 128 should suggest moving closer while one at 32 still suggests a larger radius.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using RenteVo.Idol;
 using RenteVo.Systems;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 using Vintagestory.GameContent;
@@ -13,7 +16,8 @@
     /// the Madness keystone gate opens for totems that were placed without a saved charge.
     ///
     /// Usage: <c>/ra idol chargecorners [radius]</c> (default radius 32 blocks per axis).
-    /// Run in front of where the shipwright build is being assembled.
+    /// Run in front of where the shipwright build is being assembled. Only loaded chunks can be
+    /// searched; the report says how many chunks in range were not.
     /// </summary>
     public static class IdolChargeCommand
     {
@@ -30,7 +34,7 @@
         /// Charge every shipwright corner totem within the given radius (default 32 blocks per
         /// axis) that isn't already charged. Also reports a count of totems in the player's
         /// inventory — inventory items can't be charged; the author needs to place them first,
-        /// then re-run the command.
+        /// then re-run the command. Chunks in range that are not loaded are counted in the report.
         /// </summary>
         public static TextCommandResult HandleChargeCorners(TextCommandCallingArgs args)
         {
@@ -49,50 +53,34 @@
             var playerPos = player.Entity.Pos.AsBlockPos;
             int newlyCharged = 0;
             int alreadyCharged = 0;
-            // One position object is reused for the whole scan to avoid an allocation for every
-            // block checked.
-            var nonCharged = new BlockPos(0);
-
-            // This scans a cube of (2r+1)^3 positions: 274,625 at the default radius of 32, and
-            // about 17 million at the cap of 128.
-            for (int dx = -radius; dx <= radius; dx++)
-            {
-                for (int dy = -radius; dy <= radius; dy++)
-                {
-                    for (int dz = -radius; dz <= radius; dz++)
-                    {
-                        nonCharged.Set(playerPos.X + dx, playerPos.Y + dy, playerPos.Z + dz);
-                        var be = sapi.World.BlockAccessor.GetBlockEntity(nonCharged);
-                        if (be == null) continue;
-
-                        var ch = be.GetBehavior<BEBehaviorShipwrightIdolCharge>();
-                        if (ch == null) continue;
-
-                        var tier = be.GetBehavior<BEBehaviorIdolTier>();
-                        // Other idols may also carry the charge behavior, so only the corner-totem
-                        // template is counted.
-                        if (tier == null || tier.TemplateId != SHIPWRIGHT_IDOL_TEMPLATE_ID) continue;
-
-                        if (ch.IsCharged)
-                        {
-                            alreadyCharged++;
-                            // Even when already charged, re-fire Activated so a totem that
-                            // missed Stage 2's registration window still gets registered.
-                            tier.RaiseActivated(IdolActivationReason.Placed);
-                            continue;
-                        }
-
-                        ch.IsCharged = true;
-                        // Charged hours are raised to at least 2.0 but never lowered, so an
-                        // existing larger value is kept.
-                        if (ch.ChargedHours < 2.0) ch.ChargedHours = 2.0;
-                        // The block entity is marked dirty so the new charge is saved and sent to
-                        // clients.
-                        be.MarkDirty(true);
-                        newlyCharged++;
-                        tier.RaiseActivated(IdolActivationReason.Placed);
-                    }
-                }
+            var accessor = sapi.World.BlockAccessor;
+
+            // Activation handlers may add or remove block entities, so all totems are collected
+            // before the first one is activated.
+            var totems = FindCornerTotems(accessor, playerPos, radius, out int chunksNotLoaded);
+            foreach (var (be, ch, tier) in totems)
+            {
+                // An earlier activation may have removed this totem since it was collected.
+                if (accessor.GetBlockEntity(be.Pos) != be) continue;
+
+                if (ch.IsCharged)
+                {
+                    alreadyCharged++;
+                    // Even when already charged, re-fire Activated so a totem that
+                    // missed Stage 2's registration window still gets registered.
+                    tier.RaiseActivated(IdolActivationReason.Placed);
+                    continue;
+                }
+
+                ch.IsCharged = true;
+                // Charged hours are raised to at least 2.0 but never lowered, so an
+                // existing larger value is kept.
+                if (ch.ChargedHours < 2.0) ch.ChargedHours = 2.0;
+                // The block entity is marked dirty so the new charge is saved and sent to
+                // clients.
+                be.MarkDirty(true);
+                newlyCharged++;
+                tier.RaiseActivated(IdolActivationReason.Placed);
             }
 
             // This counts slots, not items, so a stack of several totems counts once.
@@ -110,16 +98,80 @@
             else if (newlyCharged == 0 && alreadyCharged == 0)
             {
                 sb.Append($" — nothing found. Place corner totems first, " +
-                          $"or expand the radius beyond {radius}.");
+                          (radius < MAX_RADIUS
+                              ? $"or expand the radius beyond {radius}."
+                              : "or move closer to the build and re-run this command."));
             }
             else
             {
                 sb.Append(".");
+            }
+
+            if (chunksNotLoaded > 0)
+            {
+                sb.Append($" Chunks in range not loaded and not searched: {chunksNotLoaded}.");
             }
 
             string msg = sb.ToString();
             CommandLogHelper.DumpToServerLog(sapi, "idol/chargecorners", msg);
             return TestOutput.Success(msg);
+        }
+
+        /// <summary>
+        /// Collect the placed corner totems within the radius, ordered by X, Y, Z. Reads the block
+        /// entities of each loaded chunk instead of probing every position: at most 27 chunks at
+        /// radius 32 and 729 at radius 128.
+        /// </summary>
+        private static List<(BlockEntity Be, BEBehaviorShipwrightIdolCharge Charge, BEBehaviorIdolTier Tier)> FindCornerTotems(
+            IBlockAccessor accessor, BlockPos center, int radius, out int chunksNotLoaded)
+        {
+            const int size = GlobalConstants.ChunkSize;
+            var found = new List<(BlockEntity Be, BEBehaviorShipwrightIdolCharge Charge, BEBehaviorIdolTier Tier)>();
+            chunksNotLoaded = 0;
+
+            // Clipped to the map, so space outside the world is not reported as unloaded.
+            int minX = Math.Max(center.X - radius, 0) / size;
+            int minY = Math.Max(center.Y - radius, 0) / size;
+            int minZ = Math.Max(center.Z - radius, 0) / size;
+            int maxX = Math.Min(center.X + radius, accessor.MapSizeX - 1) / size;
+            int maxY = Math.Min(center.Y + radius, accessor.MapSizeY - 1) / size;
+            int maxZ = Math.Min(center.Z + radius, accessor.MapSizeZ - 1) / size;
+
+            for (int cx = minX; cx <= maxX; cx++)
+            {
+                for (int cy = minY; cy <= maxY; cy++)
+                {
+                    for (int cz = minZ; cz <= maxZ; cz++)
+                    {
+                        var chunk = accessor.GetChunk(cx, cy, cz);
+                        if (chunk == null)
+                        {
+                            chunksNotLoaded++;
+                            continue;
+                        }
+
+                        foreach (var be in chunk.BlockEntities.Values)
+                        {
+                            // Chunks reach past the cube, so the radius is checked per axis.
+                            if (Math.Abs(be.Pos.X - center.X) > radius
+                                || Math.Abs(be.Pos.Y - center.Y) > radius
+                                || Math.Abs(be.Pos.Z - center.Z) > radius) continue;
+
+                            var charge = be.GetBehavior<BEBehaviorShipwrightIdolCharge>();
+                            var tier = be.GetBehavior<BEBehaviorIdolTier>();
+                            // Other idols may also carry the charge behavior, so only the
+                            // corner-totem template is counted.
+                            if (charge == null || tier == null || tier.TemplateId != SHIPWRIGHT_IDOL_TEMPLATE_ID) continue;
+                            found.Add((be, charge, tier));
+                        }
+                    }
+                }
+            }
+
+            // Chunk dictionaries have no fixed order; sorting keeps the activation order stable.
+            found.Sort((a, b) => (a.Be.Pos.X, a.Be.Pos.Y, a.Be.Pos.Z)
+                .CompareTo((b.Be.Pos.X, b.Be.Pos.Y, b.Be.Pos.Z)));
+            return found;
         }
 
         /// <summary>
